Choosing an album in the image selection list disturbs the selection. If the host passes the album that is already shown, the first image is added to whatever the user had picked, so an unwanted image can end up in the result. A real switch also passes every intermediate selection change on to the host while the list is still being filled.

Showing the same album again should keep an existing selection. An album change should notify the host at most once, when it is finished, including when a selection is lost to an empty album. Turning multi-select off should leave at most one image selected.

NotifyAlbumChanged does three things in a row today. It stores the old album in _previousSelectedAssetCategory and assigns the new one, it calls ReloadGrid(false), and it sets Items[0].Selected to true when the list has items. ReloadGrid returns early when both albums are non-null and have equal IDs. The selection step knows nothing about that early return, so it runs whether or not the list was refilled.

That is the first defect. Take a list with MultiSelect on, showing the album with ID 5 and the images A, B, C and D, where the user has picked B and C. The host calls NotifyAlbumChanged with an album whose ID is again 5. The reload is skipped, so B and C are still selected, and then A is selected as well. SelectedImages now yields A, B and C, although the user never touched A.

With the new code, the same call finds that the album is the same and that something was selected beforehand, so it leaves the list alone and SelectedImages still yields B and C. If nothing had been selected, the first image would still be selected, exactly as now. The ID comparison shows that repeated calls for one album are expected, so the selection step should respect them too.

The second defect concerns timing. thumbnailListView_SelectionChanged passes each change on immediately through PerformUpdateUI and SelectedImageChanged. When the album goes from ID 5 to ID 8, the list probably signals once while the old items disappear and again when Items[0] is selected. A host that reads SelectedImages in its handler can therefore see a state that lasts only until the next statement. SelectImageForm and ImageSelectionFromImportedControl both subscribe to this event, so both are exposed to it.

The opposite gap is an empty album. If B is selected in album 5 and album 8 has no images, NotifyAlbumChanged skips the selection step because Items.Count is 0. Whether the host learns that B is gone then depends on whether the list signals a change while it is being refilled, which I cannot take for granted. The control should report this itself, because it knows that a selection existed before the reload.

I want one place that brackets a change made by the control. UpdateSelection raises a depth counter, runs the change, lowers the counter in a finally block and then calls ReportSelection. While the counter is above zero, the SelectionChanged handler only sets _hasPendingSelectionChange. ReportSelection always refreshes the UI, but it raises SelectedImageChanged only when that flag is set, and it clears the flag before it raises the event.

Detaching the SelectionChanged handler during the switch would be shorter, but then I would lose the information whether anything changed, and the handler is probably attached in designer code that I would rather not duplicate. Comparing the selected images before and after the change would also work. However, it would depend on how WebImageAsset defines equality, and it would read every Tag on every change. A flag driven by the list's own signal needs neither.

I use a counter instead of a bool because a reload could conceivably trigger a UI update in which the host sets MultiSelect. That would start a second bracket inside the first, and only the outermost one should report. Clearing the flag before raising the event matters for a similar reason: a handler may call NotifyAlbumChanged again, and that nested call must start from a clean state.

ShowAlbum takes over the album logic. It reads the shown album and the presence of a selection before it assigns the new album, since neither can be recovered afterwards. This makes the _previousSelectedAssetCategory field unnecessary, because the old album matters only during this one call. The rule in ReloadGrid becomes IsSameAlbum with unchanged meaning: equal IDs on two non-null albums skip the reload, and a null on either side always reloads. The force parameter goes away, as NotifyAlbumChanged passes only false.

For the switch from 5 to 8 with B selected, and with X as the first image of album 8, the present code forwards each signal that the list sends. The new code reloads, marks the change as pending because B was selected, selects X, and raises SelectedImageChanged once with X as the selection. If album 8 is empty, the event still arrives once and SelectedItemsCount is 0. If nothing was selected before and the new album is empty too, the event stays silent unless the list itself signals a change.

MultiSelect belongs to the same problem. Its setter only forwards the value, so whether surplus images are dropped when it becomes false is left entirely to the list. Both hosts set this property according to their own mode, and a single pick should never deliver two images. The setter therefore keeps the first entry of SelectedItems and deselects the rest within the same bracket, so the host hears about it once.

The trimming must run only when more than one image is selected. A host may set MultiSelect from within its own UI update, and an unconditional UpdateSelection would then call PerformUpdateUI on every assignment and could go round in circles. With the SelectedItemsCount > 1 condition, the common assignment costs nothing extra. The surplus items are copied to an array first, because deselecting them changes the collection being read.

If Reload throws, the exception still reaches the caller of NotifyAlbumChanged as it does today. The finally block restores the counter, so later clicks by the user are reported normally. Any change marked before the failure stays pending and goes out with the next report. I prefer that to raising an event while an exception is on its way up, because a handler failing at that point would hide the real cause.

Tests should pin down four cases. Showing ID 5 again with B and C selected keeps both and raises nothing. Switching to a populated album raises the event once, with only the first image selected at that moment. Switching from a selection to an empty album raises it once with a count of 0. Setting MultiSelect to false with three images selected leaves one. What still has to be checked is that the list raises SelectionChanged synchronously, because a delayed signal would arrive after the bracket and cause an extra, though harmless, notification.

@@ -1,8 +1,10 @@
 /*
  * Shows the image assets of one album as thumbnails and reports selection to its host.
- * NotifyAlbumChanged switches the album, reloads only when the album ID differs from the previous
- * one, and then selects the first item. Selection changes, and double clicks made while something
- * is selected, are raised as events. SelectedImages reads the asset from each selected item's Tag.
+ * NotifyAlbumChanged switches the album and reloads only when the album ID differs from the previous
+ * one. After a reload, or when nothing is selected, it selects the first item; otherwise the
+ * selection stays as it is. The host is told about the outcome once, after the change is finished.
+ * Selection changes, and double clicks made while something is selected, are raised as events.
+ * SelectedImages reads the asset from each selected item's Tag.
  * A view-info controller restores the thumbnail or details layout on load and toggles it from the
  * right-click menu.
  */
@@ -26,10 +28,14 @@
 	{
 		private readonly ImageListViewViewInfoController _viewInfoController;
 		/// <summary>
-		/// Album shown before the latest NotifyAlbumChanged call; ReloadGrid compares its ID with
-		/// the current album to skip redundant reloads.
-		/// </summary>
-		private WebAssetCategory _previousSelectedAssetCategory;
+		/// Number of UpdateSelection calls in progress; while it is above zero, selection changes
+		/// signalled by the list are only noted and not passed on to the host.
+		/// </summary>
+		private int _selectionUpdateDepth;
+		/// <summary>
+		/// True when the selection has changed and the host has not been told yet.
+		/// </summary>
+		private bool _hasPendingSelectionChange;
 
 		public ImageSelectionListControl()
 		{
@@ -64,7 +70,17 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool MultiSelect
 		{
-			set { thumbnailListView.MultiSelect = value; }
+			set
+			{
+				thumbnailListView.MultiSelect = value;
+
+				// Only touches the selection when there is a surplus, so that hosts can assign
+				// the property repeatedly without triggering further UI updates.
+				if(!value && SelectedItemsCount > 1)
+				{
+					UpdateSelection(KeepFirstSelectedItemOnly);
+				}
+			}
 		}
 
 
@@ -105,49 +121,120 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after the selection has changed. Changes made by the control itself, such as
+		/// switching the album, are raised once when they are complete.
+		/// </summary>
 		public event EventHandler SelectedImageChanged;
 
 		#endregion
 
 		public void NotifyAlbumChanged(WebAssetCategory selectedAlbum)
 		{
-			// The old album is captured before the new one is assigned, so ReloadGrid compares
-			// against the album actually shown until now.
-			_previousSelectedAssetCategory = thumbnailListView.SelectedAssetCategory;
-			thumbnailListView.SelectedAssetCategory = selectedAlbum;
-			ReloadGrid(false);
+			UpdateSelection(() => ShowAlbum(selectedAlbum));
+		}
+
+		private void ShowAlbum(WebAssetCategory album)
+		{
+			// Both values are read before the new album is assigned, so they describe what was
+			// actually shown until now.
+			var shownAlbum = thumbnailListView.SelectedAssetCategory;
+			var hadSelection = SelectedItemsCount > 0;
+
+			thumbnailListView.SelectedAssetCategory = album;
+
+			var needsReload = !IsSameAlbum(shownAlbum, thumbnailListView.SelectedAssetCategory);
+			if(needsReload)
+			{
+				thumbnailListView.Reload(thumbnailListView.SelectedAssetCategory);
+
+				// The old selection is gone, which the host must learn even if the new album is empty.
+				if(hadSelection)
+				{
+					_hasPendingSelectionChange = true;
+				}
+			}
+
+			if(needsReload || !hadSelection)
+			{
+				SelectFirstItem();
+			}
+		}
+
+		private void SelectFirstItem()
+		{
+			if (thumbnailListView.Items.Count > 0)	// sonst erzeugt er einen Error
+			{
+				thumbnailListView.Items[0].Selected = true;
+			}
+		}
+
+		private static bool IsSameAlbum(WebAssetCategory first, WebAssetCategory second)
+		{
+			// For example, moving from ID 5 to ID 5 keeps the loaded items, while a null on
+			// either side never counts as the same album and therefore always reloads.
+			return first != null && second != null && first.ID == second.ID;
+		}
+
+		private void KeepFirstSelectedItemOnly()
+		{
+			// Copied to an array, because deselecting an item changes SelectedItems.
+			foreach(var surplusItem in thumbnailListView.SelectedItems.Skip(1).ToArray())
+			{
+				surplusItem.Selected = false;
+			}
+		}
+
+		#region Selection reporting
+
+		/// <summary>
+		/// Runs a change made by the control itself and reports its outcome to the host once,
+		/// after the outermost call has finished.
+		/// </summary>
+		private void UpdateSelection(Action update)
+		{
+			_selectionUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_selectionUpdateDepth--;
+			}
+
+			if(_selectionUpdateDepth == 0)
+			{
+				ReportSelection();
+			}
+		}
+
+		private void ReportSelection()
+		{
 			PerformUpdateUI(null);
-
-			if (thumbnailListView.Items.Count > 0)	// sonst erzeugt er einen Error
-			{
-				thumbnailListView.Items[0].Selected = true;
-			}
-		}
-
-		private void ReloadGrid(bool force)
-		{
-			// The reload is skipped only when it is not forced and both albums are non-null with
-			// equal IDs; for example, moving from ID 5 to ID 5 keeps the loaded items, while a
-			// null on either side always reloads.
-			if (!force &&
-				 thumbnailListView.SelectedAssetCategory != null &&
-				 _previousSelectedAssetCategory != null &&
-				 _previousSelectedAssetCategory.ID == thumbnailListView.SelectedAssetCategory.ID)
+			if(!_hasPendingSelectionChange)
 			{
 				return;
 			}
-			thumbnailListView.Reload(thumbnailListView.SelectedAssetCategory);
-			PerformUpdateUI(null);
-		}
+
+			// Cleared first, because a handler may change the album or the selection again.
+			_hasPendingSelectionChange = false;
+			if(SelectedImageChanged != null)
+			{
+				SelectedImageChanged(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		#region Original Einträge
 
 		private void thumbnailListView_SelectionChanged(object sender, EventArgs e)
 		{
-			PerformUpdateUI(null);
-			if(SelectedImageChanged != null)
-			{
-				SelectedImageChanged(this, EventArgs.Empty);
+			_hasPendingSelectionChange = true;
+			if(_selectionUpdateDepth == 0)
+			{
+				ReportSelection();
 			}
 		}
 
